When two people open the same manufacturer and both save, the second save is never told that the record has changed since the dialog read it. Depending on the update command, it either overwrites the first person's values or fails on every retry. Stop such a save before it writes anything, say that someone else changed or deleted the record, and bring the stored values into the form without losing the user's own edits, so that saving again works. Name the fields both people changed. TimeStamp should follow each save and each refresh. Brand rows are out of scope.

The dialog already holds the one piece of information that can reveal a conflict, and it never uses it for saving. The constructor reads the row's timestamp column into TimeStamp, and then AcceptChanges goes straight to UpdateAll without comparing that value with anything. The manufacturer browser does compare its own timestamp with form.TimeStamp, so the program treats that property as the version of the record. That comparison tells nothing about a change made while the dialog is open.

What happens to the second save today depends on the adapter's update command. If the command checks the original values or the timestamp, which is probable for a table with such a column, the update throws and rolls back. The bound row keeps its old originals, so pressing save again fails in the same way. If the command does not check, the save writes the stale values over the newer ones. Neither result tells the user what happened.

Take a record with the name "Alfa" and avatar 3. One user sets the avatar to 7 and saves, while a second user, who opened the dialog earlier, renames the record to "Alfa Kft". Under the present lines the second user's row still carries avatar 3. The save then either fails every time or, if the command writes all columns without a check, puts 3 back over 7. With the new code the first attempt stops and the row becomes "Alfa Kft" with avatar 7. The second attempt saves exactly that.

I want the comparison to happen in AcceptChanges, just before UpdateAll. At that point nothing has been written and no transaction is open, so a stopped save needs no rollback. It also lets me reuse the same Fill call by Id that the constructor makes, this time into a fresh BrandDataSet, so I need no new SQL and no guess about table names.

The check only matters when the manufacturer row is in the Modified state. A new record is an Added row with nothing stored to conflict with, and an unchanged row is not written by the adapter, so a save that only touches brands should keep working as it does now. I end the pending edit on manufacturerBindingSource before looking at RowState, because a value still in edit mode would leave the row looking unchanged.

For the comparison I use SqlBinary.CompareTo, which is also what the browser uses. It treats two null values as equal, so a record whose timestamp is null on both sides is not reported as a conflict. The == operator on SqlBinary would give a null SqlBoolean in that case, and that would count as a difference.

When the timestamps differ, the simplest response would be to throw and leave the dataset alone, but then every retry would stop at the same place. Merging with preserveChanges would refresh the originals, but it keeps the whole current row, so avatar 3 from my example would still win over 7. I therefore compare column by column: a value that the user changed is kept, and every other column takes the stored value.

The order of steps in that merge matters. I collect the user's edits first, then call RejectChanges on the row, then merge the stored row, and finally write the edits back. Rejecting first makes the row Unchanged, so the merge replaces both its original and its current values. Using Merge rather than assigning each column also avoids trouble with the timestamp and key columns, which are probably read-only in the typed dataset. Merge matches rows by primary key, so it relies on Manufacturer having one, which is probable but still has to be checked.

Some fields can be changed by both people. If the original name is "Alfa", the user typed "Alfa Kft" and the stored name is now "Beta", the form keeps "Alfa Kft", and the message contains the column's caption followed by "Beta". Without that text the other person's value would be lost from sight, and the user could overwrite it without knowing. If both people typed the same value, it is neither an edit nor a collision any more, so I leave it out.

Values are compared with object.Equals, which handles DBNull correctly, but byte arrays need their own comparison because object.Equals compares them by reference. I compare their lengths and bytes directly. SqlBinary would be wrong for that purpose, since it ignores trailing zero bytes when lengths differ. In the message a binary column appears by caption only.

A record that has been deleted needs separate treatment. The Fill then returns no row, there is nothing to merge, and saving again cannot help. The dialog throws a DBConcurrencyException that says so and leaves the user's input in place. I use the same exception type for both cases because it is the standard ADO.NET signal for this situation. The base dialog probably shows exceptions thrown from AcceptChanges and stays open, and that should be confirmed. The messages are in Hungarian, which I take to be the language of the interface.

TimeStamp has to move along with the data, or the second attempt would be compared with the old version and stop again. It is taken from the bound row after the merge and again after a successful save. The save part assumes that the adapter refreshes the timestamp column after an update. AcceptChanges already reads the new Id from the same row, so this is probably true, but it needs a check: otherwise a second save in the same open dialog would report a conflict that is not there. A caller that reads TimeStamp straight after construction gets the same value as before.

One gap remains between the check and the manufacturer update, because they do not share a transaction. If someone saves in that short time, the result depends on the update command's own concurrency check, as it does today. When that check fails the save, the next attempt finds the newer timestamp and goes through the merge. Closing the gap completely would need a stricter isolation level, which can make two savers deadlock, and I do not think that is worth it here. RejectChanges also gets a new meaning after a stopped save, since it now returns to the stored values that were merged in, so its comment should say so.

A test should open two dialogs on one record and save different columns, then expect the second save to throw once and the next one to keep both changes. A second case should have both change the name, and expect the user's value in the form and the stored value in the message. Further cases should cover a deleted record, a brand-only save that passes although the manufacturer has changed, a new record, and two saves in a row from the same dialog without a false conflict.

@@ -3,11 +3,15 @@
  * validate, accept and reject hooks. The constructor fills the Manufacturer table by id and keeps
  * the row's timestamp. SafeLoad then either adds a placeholder row for a new record or loads the
  * brands of an existing one. AcceptChanges validates and saves through UpdateAll with grid list
- * notifications muted, then reads the Id back. UpdateAll writes a copy of the dataset inside one
+ * notifications muted, then reads the timestamp and the Id back. Before the save it compares the
+ * stored manufacturer with the version the edits are based on; if someone else has changed it, the
+ * stored values are merged under the user's edits and the save stops with a
+ * DBConcurrencyException, so the next attempt can succeed. UpdateAll writes a copy of the dataset inside one
  * transaction and merges it into the bound dataset only after commit, so a failed save leaves the
  * user's edits in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -32,8 +36,9 @@
         public int Id { get; private set; }
         
         /// <summary>
-        /// Set in the constructor from the loaded row's timestamp column; it keeps the value
-        /// assigned from null when no manufacturer row exists for the id.
+        /// The version of the manufacturer record that the edits are based on. It is read in the
+        /// constructor, after a successful save, and when a changed record is merged into the
+        /// form. It is a null value when no manufacturer row exists for the id.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
@@ -74,18 +79,12 @@
             SetConnection();
 
             Id = id;
-            TimeStamp = null;
             
              // The adapter clears before filling, so the table holds only rows for this Id; zero
              // rows makes SafeLoad treat the dialog as a new record.
              manufacturerTableAdapter.Fill( brandDataSet.Manufacturer, Id );
 
-            if( brandDataSet.Manufacturer.Rows.Count > 0 )
-            {
-                // The as-cast yields null when the column holds DBNull rather than bytes.
-                Byte[] timeStamp = brandDataSet.Manufacturer.Rows[ 0 ][ brandDataSet.Manufacturer.timestampColumn ] as Byte[];
-                TimeStamp = new SqlBinary( timeStamp );
-            }
+            TimeStamp = ReadTimeStamp( brandDataSet );
      
         }
 
@@ -161,6 +160,10 @@
                 // finally block restores them and rebinds even when the save throws.
                 fKManufacturerBrandBindingSource.RaiseListChangedEvents = false;
 
+                // Throws when the stored record is no longer the one the edits are based on, so
+                // nothing is written in that case.
+                CheckConcurrentChange();
+
                 UpdateAll();
             }
             finally
@@ -171,8 +174,11 @@
                 ResumeLayout( false );
             }
 
-            // This line is reached only after a successful save; Id becomes 0 if no manufacturer
-            // row remains.
+            // These lines are reached only after a successful save. The saved row is the base of
+            // any further edit, so its timestamp replaces the earlier one.
+            TimeStamp = ReadTimeStamp( brandDataSet );
+
+            // Id becomes 0 if no manufacturer row remains.
             Id = 0;
             if( brandDataSet.Manufacturer.Count > 0 )
             {
@@ -206,6 +212,8 @@
                 // Added brands therefore follow the saving of their parent row.
                 brandTableAdapter.Update( dataSetCopy.Brand.Select( null, null, System.Data.DataViewRowState.Deleted ) );
 
+                // CheckConcurrentChange ran before this transaction. A save by someone else since
+                // then is left to the update command's own concurrency check.
                 manufacturerTableAdapter.Update( dataSetCopy.Manufacturer );
 
                 Int32 avatarId = 0;
@@ -256,7 +264,8 @@
         protected override void RejectChanges()
         {
             // Discards unsaved edits; an added row, such as the new-record placeholder, is
-            // removed.
+            // removed. After a save stopped by a concurrent change the manufacturer returns to
+            // the stored values merged in then, not to those read when the dialog opened.
             brandDataSet.RejectChanges();
         }
 
@@ -284,5 +293,146 @@
         }
 
         #endregion
+
+        #region Concurrency
+
+        /// <summary>
+        /// Reads the timestamp of the manufacturer row in the given dataset.
+        /// </summary>
+        /// <param name="dataSet">The dataset that holds at most one manufacturer.</param>
+        /// <returns>The timestamp, or a null value when there is no row.</returns>
+        private static SqlBinary ReadTimeStamp( BrandDataSet dataSet )
+        {
+            Byte[] timeStamp = null;
+            if( dataSet.Manufacturer.Count > 0 )
+            {
+                // The as-cast yields null when the column holds DBNull rather than bytes.
+                timeStamp = dataSet.Manufacturer.Rows[ 0 ][ dataSet.Manufacturer.timestampColumn ] as Byte[];
+            }
+
+            return new SqlBinary( timeStamp );
+        }
+
+        /// <summary>
+        /// Stops the save when someone else has changed or deleted the manufacturer since it was
+        /// read. A changed record is merged into the form first, so saving again can succeed.
+        /// </summary>
+        private void CheckConcurrentChange()
+        {
+            // A value still in edit mode would leave the row state unchanged.
+            BindingSourceHelper.EndEditBinding( manufacturerBindingSource );
+
+            // Only a modified row overwrites a stored record: a new one is not stored yet, and an
+            // unchanged one is not written.
+            if( brandDataSet.Manufacturer.Count < 1 ||
+                brandDataSet.Manufacturer.Rows[ 0 ].RowState != DataRowState.Modified )
+            {
+                return;
+            }
+
+            BrandDataSet storedDataSet = new BrandDataSet();
+            manufacturerTableAdapter.Fill( storedDataSet.Manufacturer, Id );
+
+            if( storedDataSet.Manufacturer.Count < 1 )
+            {
+                throw new DBConcurrencyException(
+                    "A gyártót időközben egy másik felhasználó törölte, ezért a módosítások nem menthetők." );
+            }
+
+            // CompareTo treats two null timestamps as equal.
+            if( ReadTimeStamp( storedDataSet ).CompareTo( TimeStamp ) == 0 )
+            {
+                return;
+            }
+
+            List<string> collisions = MergeStoredManufacturer( storedDataSet );
+
+            string message = "A gyártót időközben egy másik felhasználó módosította. " +
+                "Az űrlap frissült, az Ön módosításai megmaradtak. " +
+                "Ellenőrizze az adatokat, majd mentsen újra.";
+            if( collisions.Count > 0 )
+            {
+                message += Environment.NewLine +
+                    "Ezeket a mezőket a másik felhasználó is módosította:" + Environment.NewLine +
+                    String.Join( Environment.NewLine, collisions.ToArray() );
+            }
+
+            throw new DBConcurrencyException( message );
+        }
+
+        /// <summary>
+        /// Makes the stored record the base of the bound row. Columns the user has edited keep the
+        /// user's value, all others take the stored one.
+        /// </summary>
+        /// <param name="storedDataSet">The dataset filled with the stored manufacturer.</param>
+        /// <returns>The columns changed on both sides, with their stored values.</returns>
+        private List<string> MergeStoredManufacturer( BrandDataSet storedDataSet )
+        {
+            DataRow row = brandDataSet.Manufacturer.Rows[ 0 ];
+            DataRow storedRow = storedDataSet.Manufacturer.Rows[ 0 ];
+
+            Dictionary<DataColumn, object> edits = new Dictionary<DataColumn, object>();
+            List<string> collisions = new List<string>();
+
+            foreach( DataColumn column in brandDataSet.Manufacturer.Columns )
+            {
+                object original = row[ column, DataRowVersion.Original ];
+                object current = row[ column, DataRowVersion.Current ];
+                object stored = storedRow[ column.ColumnName ];
+
+                // A value equal to the stored one needs no saving, even if the user typed it.
+                if( column.ReadOnly || IsSameValue( current, original ) || IsSameValue( current, stored ) )
+                {
+                    continue;
+                }
+
+                edits.Add( column, current );
+
+                if( !IsSameValue( stored, original ) )
+                {
+                    // Binary content is not readable in a message, so only its caption is given.
+                    collisions.Add( stored is Byte[] ? column.Caption : column.Caption + ": " + stored );
+                }
+            }
+
+            // An unchanged row takes both its original and its current values from the merge, which
+            // also reaches read-only columns such as the timestamp.
+            row.RejectChanges();
+            brandDataSet.Merge( storedDataSet );
+
+            foreach( KeyValuePair<DataColumn, object> edit in edits )
+            {
+                row[ edit.Key ] = edit.Value;
+            }
+            row.EndEdit();
+
+            TimeStamp = ReadTimeStamp( brandDataSet );
+            manufacturerBindingSource.ResetBindings( false );
+
+            return collisions;
+        }
+
+        /// <summary>
+        /// Compares two column values; byte arrays are compared by content.
+        /// </summary>
+        private static bool IsSameValue( object first, object second )
+        {
+            Byte[] firstBytes = first as Byte[];
+            Byte[] secondBytes = second as Byte[];
+            if( firstBytes == null || secondBytes == null )
+            {
+                return object.Equals( first, second );
+            }
+
+            bool same = firstBytes.Length == secondBytes.Length;
+            for( int i = 0; same && i < firstBytes.Length; i++ )
+            {
+                same = firstBytes[ i ] == secondBytes[ i ];
+            }
+
+            return same;
+        }
+
+        #endregion
     }
 }
